Comparing IPSec rules gives wrong answers for IPv6 addresses. Two spellings of one address can be reported as different, depending on letter case, on where zeros are shortened and on which rule is asked, while two different addresses can be reported as equal. A wrong answer misjudges whether a rule matches.

IPv6 addresses and IPv6 peer addresses should match exactly when they denote the same address, whichever rule is asked, even if only one of the rules states its IP mode. Text that is not a valid address should match only the same text, ignoring case.

CompareIPv6Logic has two ways of reaching an answer, and they do not agree about what an address is. When the second argument splits into eight groups, it hands both texts to IPAddress and compares the parsed values. For any other number of groups, it rewrites the first argument by hand and walks both group arrays side by side. The short spelling is the usual way to write an IPv6 address, so the handmade walk probably does much of the real work, and that is where the wrong answers come from.

The first fault is letter case. Only the first argument is lower-cased; the groups of the second are compared as given. With "2001:db8::1" first and "2001:DB8::1" second, the walk reaches "db8" against "DB8" and returns false. Swap the arguments and the upper-case text is lowered before the walk, so the same pair returns true. Since Equals always passes the other rule's address first, the answer depends on which of two rules is asked.

The second fault is about zeros. Take "2001:db8:0:0:1:0:0:1" first and "2001:db8::1:0:0:1" second, two spellings of one address. The rewrite turns the first into "2001:db8:::1:::1", with every zero group emptied. The second has seven groups, so the walk runs. It matches the first zero run, sets isOmit, matches "1", and then compares an empty group with "0" and returns false. A perfectly ordinary short form is therefore rejected as soon as the address holds a second run of zeros.

The third fault goes the other way and worries me more. The loop stops as soon as either array is exhausted, and the method then returns true without looking at what remains. With "2001:db8::1" first and "2001:db8::1:2" second, the four groups of the first all find a partner, the trailing "2" is never examined, and the result is true. Those are different addresses: one ends in 0:1, the other in 1:2. A comparison that calls them equal can hide a rule that really differs.

I could repair the walk piece by piece: lower both sides, check for leftover groups, treat "0" and empty alike after the first run. But each repair adds another condition to a loop that already juggles two run counters, a step back of the index and a special case for runs of up to two groups. The root trouble is that the loop tries to decide equality of addresses from the shape of their text, and the rewrite throws away the difference between a "::" and a written zero group before the walk even starts.

The method already contains the better answer in its eight-group branch. IPAddress.TryParse understands letter case, leading zeros, "::" in any position and a dotted IPv4 tail, and IPAddress.Equals compares the resulting values. So I make that the only path for anything that parses, whatever the number of groups. The hand rewriting and the walk have no job left and go away. No new import is needed, because the method already uses IPAddress.

With both texts parsed, the examples come out right. "2001:db8::1" and "2001:DB8::1" yield the same value in either order, so the answer is true both ways. "2001:db8:0:0:1:0:0:1" and "2001:db8::1:0:0:1" expand to the same eight groups and match. "2001:db8::1" and "2001:db8::1:2" yield different values and no longer match. A pair that already went through the eight-group branch and parsed on both sides, such as "2001:0DB8::1" against "2001:db8:0:0:0:0:0:1", still gives true.

Text that does not parse needs a decision, because the peer address reaches this method as well when the mode is "IPV6", and a peer is a plain string that may hold a host name. Today a name such as "Gateway" as the first argument matches "gateway" as the second, through the lower-casing. Answering false whenever parsing fails would break that. I fall back to an ordinal comparison that ignores case, which keeps this match and makes it work in both directions.

That fallback is deliberately strict about everything else. A blank address as first argument currently matches a short address like "2001:db8::1", because its empty groups count as a run of zeros and nothing afterwards contradicts it. That is an accident of the walk, and it now gives false; null in Equals remains the wildcard. Likewise, text that fails to parse no longer has its zeros interpreted, so two such texts with differently written zeros count as different. I accept that, since guessing at malformed input is how the current method goes astray.

The identity check at the top of the method stays, so identical strings still match at once whether they parse or not. It also keeps a null first argument throwing as it does now. For a null second argument, the present code throws when it splits the string. I call Equals on that second argument in the fallback so it still throws instead of quietly turning into a false; Equals on the rule checks both addresses for null before getting this far anyway.

The peer address has one more order problem, in Equals itself. ComparePeerRemoteAddress receives only this rule's IPMode. If this rule has no mode and the other says "IPV6", the peers "2001:db8::1" and "2001:0db8::1" are compared as plain strings and differ, yet asking the other rule compares them as IPv6. Fixing CompareIPv6Logic alone would leave that asymmetry in place, so I pass this rule's mode and, when it is null, the other rule's.

That choice is safe for the remaining combinations. If both modes are set and differ, the earlier mode check has already made the result false. If one is "IPV4" and the other null, the peers are still compared as plain strings. If both are null there is no statement about the mode at all, and I keep the plain comparison there instead of guessing from the text. The signature of ComparePeerRemoteAddress and its own behaviour for a given mode do not need to change for any of this.

Some comments describe the old mechanism and would become false: the overview at the top that speaks of accepting compressed forms, the one in Equals about argument order, the one about whose mode decides, and the summary above CompareIPv6Logic. They have to follow the code. Callers are otherwise untouched. The settings converter fills IPv6Address and RemotePeerAddress directly from device values as strings, and it keeps doing so; I change neither what a rule stores nor how it is written out.

A test should pin each pair above in both argument orders, since order dependence is half of the defect: the upper-case pair and the two-run pair as equal, the pair with the trailing "2" as different. At rule level, it should check that a rule without a mode and a rule with "IPV6" give the same answer about differently spelled peers, whichever is asked. A host name differing only in case should match in "IPV6" mode, a blank address should not match "2001:db8::1", and a null address should still match anything.

@@ -2,7 +2,7 @@
  * Holds one IPSec rule: address and mode settings plus nested phase-1, phase-2, authentication and
  * manual-key objects. Equals compares rules loosely, treating null as a wildcard. It uses IPMode
  * to decide whether the IPv4 or the IPv6 fields are compared. It matches IPv6 text through
- * CompareIPv6Logic, which also accepts compressed forms. FillXmlElement writes the non-null
+ * CompareIPv6Logic, which compares the parsed addresses. FillXmlElement writes the non-null
  * scalars and then each nested object as its own child element, and ParceXmlElement reads those
  * children back into new nested objects after the base parse. Clone copies the list and every
  * nested object.
@@ -143,8 +143,8 @@
                         (tpsobj.SubnetMask == SubnetMask);
                 }
                 if ((tpsobj.IPMode == null) && (IPMode == null) || (tpsobj.IPMode == "IPV6") || (IPMode == "IPV6")) {
-                    // IPv6 addresses go through CompareIPv6Logic with the other rule's address
-                    // first, so a compressed and a full spelling of one address can match.
+                    // IPv6 addresses are compared by value in CompareIPv6Logic, so any two
+                    // spellings of one address match, whichever rule holds which spelling.
                     result &= (tpsobj.IPv6Address == null) || (IPv6Address == null) ||
                         (CompareIPv6Logic(tpsobj.IPv6Address, IPv6Address));
                     // Prefix is compared only when both sides have a value.
@@ -156,10 +156,10 @@
                     (tpsobj.KeyManagementType.Equals(KeyManagementType));
                 result &= (tpsobj.CapsulationMode == null) || (CapsulationMode == null) ||
                     (tpsobj.CapsulationMode.Equals(CapsulationMode));
-                // This rule's IPMode, not the other's, decides whether the peer addresses are
-                // compared as IPv6.
+                // This rule's IPMode decides whether the peer addresses are compared as IPv6; if it
+                // is null, the other rule's IPMode decides, so both directions agree.
                 result &= (tpsobj.RemotePeerAddress == null) || (RemotePeerAddress == null) ||
-                    (ComparePeerRemoteAddress(IPMode, tpsobj.RemotePeerAddress, RemotePeerAddress));
+                    (ComparePeerRemoteAddress(IPMode ?? tpsobj.IPMode, tpsobj.RemotePeerAddress, RemotePeerAddress));
                 result &= (tpsobj.LocalAuthentication == null) || (LocalAuthentication == null) ||
                     (tpsobj.LocalAuthentication == LocalAuthentication) || (tpsobj.LocalAuthentication != null &&
                         LocalAuthentication != null && tpsobj.LocalAuthentication.Equals(LocalAuthentication));
@@ -186,129 +186,19 @@
         }
 
         /// <summary>
-        /// Identical strings match at once. Otherwise pv is rewritten group by group, and then one
-        /// of two paths decides. If dv has all eight groups, both are parsed with IPAddress. If
-        /// not, the groups are walked side by side so that a :: run in dv lines up with pv's empty
-        /// groups.
+        /// Identical strings match at once. Otherwise both are parsed with IPAddress and compared
+        /// by value, so letter case, leading zeros and the place of :: do not matter. If either is
+        /// not a valid address, the texts must be equal ignoring case.
         /// </summary>
         public bool CompareIPv6Logic(string pv_ipv6,string dv_ipv6) {
             if (pv_ipv6.Equals(dv_ipv6))
                 return true;
-            string pv_orig = pv_ipv6;
-
-            string[] pv_ipSplit = pv_ipv6.Split(':');
-            string pv_tmp = string.Empty;
-            bool pv_pre_zero = false;
-            int pv_omit_count = 0;
-            for (int i = 0; i < pv_ipSplit.Length; i++)
-            {
-                // TrimStart('0') empties both all-zero groups and the empty groups that ::
-                // produces, so both count as zero groups.
-                if (pv_ipSplit[i].TrimStart('0') == "")
-                {
-                    // A zero group normally becomes an empty group. Only the first zero group of a
-                    // new run, once more than two zero groups have been seen, is written as "0".
-                    // For example, "2001:0db8:0:0:1:0:0:1" becomes "2001:db8:::1:::1", still eight
-                    // groups.
-                    if (pv_omit_count > 2 && !pv_pre_zero)
-                    {
-                        if (i < pv_ipSplit.Length - 1)
-                        {
-                            pv_tmp += "0:";
-                        }
-                        else
-                        {
-                            pv_tmp += "0";
-                        }
-                    }
-                    else
-                    {
-                        pv_tmp += ":";
-                    }
-                    pv_omit_count++;
-                    pv_pre_zero = true;
-                }
-                else
-                {
-                    // Leading zeros are dropped from non-zero groups, so "0db8" becomes "db8".
-                    pv_tmp += pv_ipSplit[i].TrimStart('0');
-                    pv_pre_zero = false;
-                    if (i < pv_ipSplit.Length - 1)
-                    {
-                        pv_tmp += ":";
-                    }
-                }
-            }
-            // Only pv is lower-cased; dv groups are compared as given, so an upper-case dv group
-            // fails the literal match in the walk below.
-            pv_ipv6 = pv_tmp.ToLower();
-
-            char[] _splitIPv6Char = { ':' };
-            string[] ipaddrSplit = dv_ipv6.Split(_splitIPv6Char);
-            string[] addrSplit = pv_ipv6.Split(_splitIPv6Char);
-            // With eight groups in dv, IPAddress.TryParse on dv and on the untouched pv decides,
-            // and either parse failing gives false. For example, dv "2001:db8:0:0:0:0:0:1" against
-            // pv "2001:0DB8::1" parses to the same address and matches.
-            if (ipaddrSplit.Length == 8)
-            {
-                return IPAddress.TryParse(dv_ipv6, out IPAddress dvAddr) && IPAddress.TryParse(pv_orig, out IPAddress pvAddr) && dvAddr.Equals(pvAddr);
-            }
-            else
-            {
-                // isOmit turns true once pv's first empty run has been matched; after that every
-                // pv group, empty or not, must equal the dv group exactly.
-                bool isOmit = false;
-                // The loop ends as soon as either array runs out, and the method then returns true
-                // without looking at groups left on the other side.
-                for (int ipaddrStart = 0, addrStart = 0; addrStart < addrSplit.Length && ipaddrStart < ipaddrSplit.Length; addrStart++)
-                {
-                    if (addrSplit[addrStart] != "" || isOmit)
-                    {
-                        if (addrSplit[addrStart] != ipaddrSplit[ipaddrStart])
-                        {
-                            return false;
-                        }
-                        ipaddrStart++;
-                        continue;
-                    }
-                    // At pv's first empty group, the run of empty or "0" groups in dv and the run
-                    // of empty groups in pv are counted.
-                    int ipaddrOmit = 0;
-                    int addrOmit = 0;
-                    // Both loops stop at the end of their group arrays.
-                    while (ipaddrStart < ipaddrSplit.Length && (ipaddrSplit[ipaddrStart] == "" || ipaddrSplit[ipaddrStart] == "0"))
-                    {
-                        ipaddrOmit++;
-                        ipaddrStart++;
-                    }
-                    while (addrStart < addrSplit.Length && addrSplit[addrStart] == "")
-                    {
-                        addrOmit++;
-                        addrStart++;
-                    }
-                    // Stepping back one lets the for loop's increment land on the first pv group
-                    // after the run.
-                    addrStart--;
-                    // pv's run must be at least as long as dv's, and a shorter dv run is accepted
-                    // only if it has at most two groups. For example, pv "2001:db8:0:0:0:0:0:1"
-                    // gives 2001, db8, five empty groups and 1, while dv "2001:db8::1" gives 2001,
-                    // db8, "", 1. So ipaddrOmit is 1 and addrOmit is 5, isOmit is set, and the
-                    // last groups "1" match, giving true.
-                    if (addrOmit < ipaddrOmit)
-                    {
-                        return false;
-                    }
-                    if (ipaddrOmit < addrOmit)
-                    {
-                        if (ipaddrOmit > 2)
-                        {
-                            return false;
-                        }
-                        isOmit = true;
-                    }
-                }
-            }
-            return true;
+            if (IPAddress.TryParse(pv_ipv6, out IPAddress pvAddr) && IPAddress.TryParse(dv_ipv6, out IPAddress dvAddr))
+            {
+                return pvAddr.Equals(dvAddr);
+            }
+            // A peer may also be given as a host name, which has no address value to compare.
+            return dv_ipv6.Equals(pv_ipv6, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
